When a group is renamed to a name another group already uses and the user agrees to merge, the three merge steps run silently. If any of them fails, the error is thrown away and the user is never told. Removing the duplicate memberships, moving the items or deleting the old group can each go wrong. The user then believes the groups were merged while items or the old group may still be where they were. After the merge steps, the user should get one warning that lists each failed step with its error. The merge should still run to the end as it does today.

The merge part of UpdateGroupName runs three statements on the same command, in the same order in both the MySQL and the Firebird branch. The first removes memberships in the old group for items that already sit in the surviving group. The second moves the remaining TTGroup_Item rows to the surviving id. The third deletes the old TTGroups row. Each statement is wrapped in its own try with an empty catch. The MySQL comment says so directly: a failed step is neither reported nor allowed to stop the merge. The Firebird branch has the same three empty catches.

That is the weakness. The user has just answered Yes to a dialog about merging two groups. If any step fails, nothing on screen changes. The method carries on, and afterwards the user has no reason to look at the group contents. A failed move with a successful delete leaves item rows pointing at a deleted group. A failed delete leaves the old group standing even though the user agreed to merge it. Either way the user should hear about it.

I do not want to change the control flow. Letting a failed step stop the merge looks tempting, but it would change what ends up in the database after a partial failure. The comment after the third statement also makes a promise worth keeping. It says Pub.RemoveItemFromGroupDatatables is called with the old id and "*" once all three statements have run, whether or not they succeeded. So every step keeps running. Each catch stops discarding the exception and instead appends one line to a local string, mergeErrors. Each line names the step in plain words and carries ex.Message. Once the third step is done, a single warning is shown if mergeErrors is not empty.

One combined warning is better than a message box inside each catch. A database that refuses one statement often refuses the next one too. Three dialogs in a row, each interrupting the next step, would be noisy. They would also let the user click through before seeing the whole picture. A single dialog after the last step shows every failure together. It also keeps the moment the refresh call runs unchanged.

Both branches need the same wording, so the dialog goes into a small private helper next to UpdateGroupName. It takes the new group name and the collected lines, and does nothing when the string is empty. On a clean merge the user sees exactly what they see today. The helper uses the same MessageBox.Show overload, "ZaltaLix" caption, OK button and Exclamation icon as the other error messages in this file. The text starts with the same "ZaltaLix : " prefix. Being private, it adds nothing that other code could start to depend on.

The catch variables need care. Each catch declares its own ex in its own block, so they do not clash with each other or with any later catch in a sibling scope. mergeErrors is declared inside the Yes block of each branch. That keeps it local to the merge and leaves the No path and the plain rename path untouched. The No answer still closes the connection and returns without any new message.

The step texts name the surviving group by the GroupName argument, because that is the name the user just typed. Lines are separated with System.Environment.NewLine, like the existing merge prompt. Each line starts with "- ", so a dialog listing two failures is readable.

Here is an example. Renaming group 5 to "Quartz" while group 12 holds "QUARTZ" brings up the merge prompt, and the user answers Yes. Suppose the move to group 12 throws and the other two steps succeed. Today no dialog appears after the prompt. With the change, one warning says the groups could not be merged completely into 'Quartz'. It lists "- Moving the items into 'Quartz': " followed by the provider's error message. If all three steps succeed, mergeErrors stays "" and nothing extra is shown, exactly as today.

The comments have to follow. The MySQL comment that says failures are neither reported nor allowed to stop the merge becomes false. It is replaced by one saying each step catches its own error, the next step still runs, and failures are collected and reported once all three steps have run. The summary of UpdateGroupName and the header comment of the file both describe the merge. Each gets a sentence saying the merge steps all run and that failures are listed to the user in one warning. The other methods in the file, UpdateArtefact, updateRock and ReadMineral, are not touched.

A test for this mostly needs a database that rejects one merge statement. One way is a TTGroup_Item table without update rights. Another is an id that is fine for the SELECT but breaks the later statements. The test should check three things: exactly one warning appears after the Yes answer, it names the failed step, and the later steps still ran. The clean-merge case should show no dialog beyond the prompt. These have to be checked on both MySQL and Firebird, since the two branches hold separate copies of the steps.

@@ -5,7 +5,8 @@
  * does nothing, or returns 0, when it reports false. UpdateArtefact and updateRock each issue a
  * single UPDATE keyed on the record id. UpdateGroupName renames a group, and when another group
  * already has the new name and the user agrees, it first merges the old group's items into that
- * group. ReadMineral fills caller-supplied TTItem and TTMineral objects from a left join and
+ * group, running every merge step and then telling the user in one warning which steps failed, if
+ * any. ReadMineral fills caller-supplied TTItem and TTMineral objects from a left join and
  * returns how many rows it read.
  */
 using System;
@@ -172,8 +173,10 @@
         /// Renames group Id_Group to GroupName and also stores the upper-case copy in
         /// GroupName_Upper, which the clash lookup searches. If another group already has that
         /// upper-case name, the user is asked whether to merge. On Yes, the old group's items move
-        /// into the other group and the old group row is deleted. On No, nothing is written. Once
-        /// openDB has succeeded, closeDB runs before the method returns.
+        /// into the other group and the old group row is deleted. Every merge step runs even when
+        /// an earlier one fails, and any failed steps are listed to the user in a single warning
+        /// once all of them have run. On No, nothing is written. Once openDB has succeeded, closeDB
+        /// runs before the method returns.
         /// </summary>
         public static void UpdateGroupName(string Id_Group, string GroupName)
         {
@@ -221,14 +224,15 @@
                             // surviving group once. MySQL refuses a subquery on the same table here,
                             // so the table is joined with itself.
                             myCommand.CommandText = "DELETE b FROM TTGroup_Item b JOIN TTGroup_Item a ON a.Id_Item = b.Id_Item WHERE b.Id_Group = ?OldIdGroup AND a.Id_Group = ?IdGroup";
+                            // Each merge step catches its own error and the next step still runs,
+                            // so a failed step does not stop the merge. Failures are collected in
+                            // mergeErrors and shown to the user once all three steps have run.
+                            string mergeErrors = "";
                             try
                             {
-                                // The catch discards any error from each merge step, and the next
-                                // step still runs. A failed step is therefore neither reported nor
-                                // allowed to stop the merge.
                                 myCommand.ExecuteNonQuery();
                             }
-                            catch { }
+                            catch (Exception ex) { mergeErrors = mergeErrors + "- Removing the items already in '" + GroupName + "' from the old group: " + ex.Message + System.Environment.NewLine; }
                             // This runs after the duplicate removal. In the example above, every
                             // remaining group-5 row in TTGroup_Item becomes group 12 without
                             // creating a second membership for any item.
@@ -238,14 +242,15 @@
                             {
                                 myCommand.ExecuteNonQuery();
                             }
-                            catch { }
+                            catch (Exception ex) { mergeErrors = mergeErrors + "- Moving the items into '" + GroupName + "': " + ex.Message + System.Environment.NewLine; }
                             sqlText = "DELETE FROM TTGroups WHERE Id_Group = ?OldIdGroup";
                             myCommand.CommandText = sqlText;
                             try
                             {
                                 myCommand.ExecuteNonQuery();
                             }
-                            catch { }
+                            catch (Exception ex) { mergeErrors = mergeErrors + "- Deleting the old group: " + ex.Message + System.Environment.NewLine; }
+                            ShowGroupMergeErrors(GroupName, mergeErrors);
                             
                             // Called with the old id and "*" once all three merge statements have
                             // run, whether or not they succeeded.
@@ -301,25 +306,27 @@
                             myCommand.Parameters.AddWithValue("@IdGroup", Id_Group_Existing.ToString());
                             // An item in both groups first loses its old membership.
                             myCommand.CommandText = "DELETE FROM TTGroup_Item WHERE Id_Group = @OldIdGroup AND Id_Item IN (SELECT Id_Item FROM TTGroup_Item WHERE Id_Group = @IdGroup)";
+                            string mergeErrors = "";
                             try
                             {
                                 myCommand.ExecuteNonQuery();
                             }
-                            catch { }
+                            catch (Exception ex) { mergeErrors = mergeErrors + "- Removing the items already in '" + GroupName + "' from the old group: " + ex.Message + System.Environment.NewLine; }
                             sqlText = "UPDATE TTGroup_Item SET Id_Group = @IdGroup WHERE Id_Group = @OldIdGroup";
                             myCommand.CommandText = sqlText;
                             try
                             {
                                 myCommand.ExecuteNonQuery();
                             }
-                            catch { }
+                            catch (Exception ex) { mergeErrors = mergeErrors + "- Moving the items into '" + GroupName + "': " + ex.Message + System.Environment.NewLine; }
                             sqlText = "DELETE FROM TTGroups WHERE Id_Group = @OldIdGroup";
                             myCommand.CommandText = sqlText;
                             try
                             {
                                 myCommand.ExecuteNonQuery();
                             }
-                            catch { }
+                            catch (Exception ex) { mergeErrors = mergeErrors + "- Deleting the old group: " + ex.Message + System.Environment.NewLine; }
+                            ShowGroupMergeErrors(GroupName, mergeErrors);
                             
                             Pub.RemoveItemFromGroupDatatables(Id_Group.ToString(), "*");
                         }
@@ -345,6 +352,18 @@
                 // Reached on every path after openDB succeeds, except the No answer, which closes
                 // the connection itself.
                 closeDB();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which steps of a group merge failed. mergeErrors holds one line per
+        /// failed step; when it is empty, nothing is shown.
+        /// </summary>
+        private static void ShowGroupMergeErrors(string GroupName, string mergeErrors)
+        {
+            if (mergeErrors != "")
+            {
+                MessageBox.Show("ZaltaLix : The groups could not be merged completely into '" + GroupName + "'." + System.Environment.NewLine + "These steps failed:" + System.Environment.NewLine + mergeErrors, "ZaltaLix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
